When the mail list is rebuilt, for example right after a gift is taken, the new rows can land in the wrong places with gaps where the old rows were. The old rows should be gone from the grid before it lays out the new ones.

RefreshSpec first calls Destroy on every row in `rows` and clears the list, then adds a fresh copy of `rowTemplate` under `grid.gameObject` for each mail and calls `grid.Reposition()`. Unity's Destroy does not act at once. The object is only removed at the end of the frame. So when Reposition runs, the old rows are still children of the grid, and they are laid out next to the new ones. Take three mails where one gift is taken. OnRecvGiftReward deletes the mail and calls RefreshSpec. The grid then holds five children: the three old rows, still waiting to be destroyed, and the two new rows added after them. In child order the new rows probably take slots 3 and 4. When the old rows vanish at the end of the frame, the two live rows sit below three empty slots. With the change, only the two new rows are children when Reposition runs, so they fill slots 0 and 1. Anything that walks the grid's children in the same frame, such as a check that counts the listed mails, would also count the stale rows today.

I want to take each old row out of the grid before destroying it. That means deactivating it, setting its parent to null and then calling Destroy. Destroy then still frees it later, but the grid no longer sees it. DestroyImmediate would also work, but it is discouraged at runtime and could be unsafe if a click handler on that row is still running. Deferring the layout with a next-frame reposition would leave the stale rows counted for a frame and would not help anything that reads the children directly. Detaching is the smallest change that makes the grid's child list true right away.

I move the clearing into its own private method so RefreshSpec stays readable. The comment there explains why detaching matters. Deactivating the row first keeps it from being drawn for the rest of the frame after it leaves the grid. Nothing else changes. The rows are rebuilt from the same sorted ids, with the same buttons and labels, and `rows` is still empty before the rebuild.

A test should take one gift out of several and check, in the same frame as the answer, that the grid holds exactly as many row children as there are remaining mails.

@@ -51,11 +51,7 @@
 
     public override void RefreshSpec()
     {
-        for (int i = 0; i < rows.Count; i++)
-        {
-            Destroy(rows[i]);
-        }
-        rows.Clear();
+        ClearRows();
 
         List<uint> ids = HeroData.Instance.GetSortedMailGiftIds();
         for (int i = 0; i < ids.Count; i++)
@@ -72,6 +68,21 @@
             rows.Add(row);
         }
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Takes the old rows out of the grid at once. Destroy only removes them at the end of the frame,
+    /// and until then Reposition would still lay them out next to the new rows.
+    /// </summary>
+    private void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
+            rows[i].transform.parent = null;
+            Destroy(rows[i]);
+        }
+        rows.Clear();
     }
 
     private void OnClickGet(GameObject go)
